The installer creates its four security groups in the domain's Users container with nothing but a name. In Active Directory tools they show an empty description, so a domain administrator has to guess what each group grants or why it exists. Newly created groups should carry a short description of their purpose. Groups that already exist must be left exactly as they are.

Today the step walks `GroupNames`, skips every name that `factory.GetGroupsFromAd(name)` already finds, and creates the rest with `users.CreateChild("CN=" + name, "group")`. The only attribute it ever sets on a new group is `member`, and only for the first group. Everything else is left to directory defaults, so the `description` attribute of a new group stays empty. For a domain administrator looking at CN=Users, names such as "Renvilia AV Security Officers" or "Renvilia Watchdog Service" explain little. An empty description also invites someone to delete or repurpose a group that the product relies on.

I want a description set at the moment each group is created. I am keeping `GroupNames` unchanged and adding a parallel `GroupDescriptions` array in the same order, looked up with `Array.IndexOf(GroupNames, name)` inside the loop. I considered merging names and descriptions into one array of pairs. That would mean rewriting the `Where` filter, the `name == GroupNames[0]` check and the `GroupNames[0]` membership rule, which is more churn than a small option deserves. Value tuples may also not be available to the framework this custom action targets. The parallel array touches only the declaration and one statement in the creation block. The value is written with `group.SetValues`, called the same way the code already calls it for `member`: a string array. This keeps the write in the existing style and lets it reach the directory through the same `CommitChanges` call.

On edge cases, the behaviour of existing groups stays as it is. A group already found by name is still skipped entirely, so upgrade or repair does not overwrite a description that an administrator has changed. It also does not back-fill one on groups that earlier versions created. I consider that correct, because the comment in the loop promises those groups are left untouched. The two arrays must stay the same length and order, and I note that beside the declaration. The description text avoids claims about permissions the code does not enforce, and it keeps "AV" as it stands. The first group still receives the installing user as its member, and the watchdog-group logic after the loop is unaffected.

As an example, take a domain whose configuration partition is "CN=Configuration,DC=example,DC=com", with none of the groups present. Today "CN=Renvilia AV Operators,CN=Users,DC=example,DC=com" is created with only its name. With the change it also gets the description at index 1 of `GroupDescriptions`. If "Renvilia Administrators" already exists, it is skipped before and after alike. Its description and members do not change, and the other three are created with their descriptions.

A test against the fake directory factory should check two things. First, each newly created group commits a `description` value equal to the entry at its own index. Second, a pre-existing group receives no `SetValues` call at all. A simple assertion that `GroupNames.Length == GroupDescriptions.Length` would also guard against the arrays drifting apart.

@@ -19,6 +19,16 @@
     {
         private static readonly string[] GroupNames = { "Renvilia Administrators", "Renvilia AV Operators", "Renvilia AV Security Officers", "Renvilia Watchdog Service" };
 
+        // Descriptions written to newly created groups, in the same order as GroupNames. Both arrays
+        // must keep the same length and order, since a group's description is found by its index.
+        private static readonly string[] GroupDescriptions =
+        {
+            "Members administer the application and its settings.",
+            "Members operate the AV components of the application.",
+            "Members review and manage the AV security policy of the application.",
+            "Service accounts and computers under which the watchdog service runs."
+        };
+
         public override bool ShouldExecute
             => IsInstallOrUpgradeOrRepair && InstallerEnvironment.ActiveDirectoryPartitionResolver.IsActiveDirectoryAvailable && !Properties.DoForceInstallServer;
 
@@ -37,6 +47,9 @@
                 {
                     using (var group = users.CreateChild("CN=" + name, "group"))
                     {
+                        // Every newly created group gets the description listed at the same position
+                        // as its name, so directory administrators can tell what the group is for.
+                        group.SetValues("description", new[] { GroupDescriptions[Array.IndexOf(GroupNames, name)] });
                         // Only the first listed group gets members: the distinguished names of
                         // every object whose objectSid equals the installing user's SID. No match
                         // sets an empty member list.
